Searching electronic library documents treats the typed text as one unbroken phrase. Someone who enters a word from the title followed by part of the document number, or two title words in a different order, finds nothing even though the document exists. Searches over all fields, by name and by user should find a document when every typed word occurs in it, in any order; in an all-fields search each word may match either the name or the number. This should hold for user and public tables, for everything sharing those filters, and for autocomplete. Single-word and number searches must keep their results.

The text filter today takes the lowered, trimmed search text and asks whether the whole of it occurs in one column. For AllRecords that means the name contains the full text or the number's text contains the full text. ByName and ByUser apply the same whole-text test to Name and UserHasChanged. Any space in the middle of the text is therefore just another character that must match exactly.

This hurts most in AllRecords, because that mode looks as if it combines two fields but can never use them together. A number's text has no spaces, so as soon as the user types two words the number half of the condition cannot succeed, and everything depends on the name containing that exact sequence.

Take search_param AllRecords with search_data "План 12" and a document named "Учебный план кафедры" with number 123. The text becomes "план 12". The name does not contain "план 12", and "123" does not contain it either, so the document is left out. If each word is tested separately, "план" is found in the name and "12" is found in "123", so both conditions hold and the document is returned.

The same happens within one column. With ByName and the text "кафедры учебный", the present condition looks for that exact order and misses the same document. Word by word, both "кафедры" and "учебный" occur in the lowered name, and the order no longer matters. It also stops mattering whether a stored name has two spaces where the user typed one.

The rule I want is that the words are joined with AND. Joining them with OR would make each extra word return more documents, which is the opposite of what someone refining a search expects. AND also maps directly onto the way these predicates are already built, since each word simply becomes one more predicate.And call on the expression.

An important property is that the new result always includes the old one. If a name contains a whole phrase, it contains every word of that phrase, so nobody loses a document they can find now. For a single word the condition is the same as before. Only texts with several words can return more, and that widening is the point of the change.

The conditions are written out four times: in the rights-based table predicate, in the public one, and in the two autocomplete methods. Changing only the tables would let autocomplete offer nothing for a text that the table then finds. Putting a loop in all four places would leave four copies of the splitting rule to drift apart. I prefer one private helper, AddDocumentWordsClause, that takes the predicate, the search parameter and the prepared text, and that every switch calls.

The switches themselves stay, because they differ on purpose. The public builder and the public autocomplete have no ByUser case, so a user search there adds no text filter. If the helper were called unconditionally, its ByUser branch would start filtering public documents by editor. Listing only AllRecords and ByName in the public switches keeps that behaviour as it is. The rights-based autocomplete keeps a separate ByUser case because it also switches the selector and the ordering to UserHasChanged.

Number search is not touched. In the tables it still parses the whole text as an integer and compares exactly, and text that fails the parse adds no number condition. In autocomplete it still looks for the whole term inside the number's text. Splitting there would ask one number to contain several fragments at once, which is a different question from the one this change answers.

Blank text needs care. The table builders check IsNullOrEmpty, so three spaces get through and become an empty string after Trim. Splitting that gives no words, and a plain loop would add no condition at all. Today ByUser in that situation still drops documents without a recorded editor, since the non-empty check remains while Contains with an empty string matches. Autocomplete reaches the same state with an empty term. Using DefaultIfEmpty(text) runs the loop once with the blank text itself, so the condition stays exactly what it is now.

For the split I pass a null character array, which makes Split treat any whitespace as a separator, tabs and non-breaking spaces included, and RemoveEmptyEntries discards the gaps left by doubled spaces. The cast to char[] is needed so that the compiler picks an overload. The foreach variable is fresh on each iteration, so every lambda captures its own word. The search parameter comes in as int?, which accepts the DTO value whether or not it is nullable, and the case labels work for both.

One subtle difference is when the text is read. The present table conditions refer to search.search_data through the captured object, so its value is read when the query runs. The new conditions hold the words taken at the moment the predicate is built. The builder still writes the lowered, trimmed text back to the search object, so callers that read it afterwards see the same value. A caller that alters search_data between building and running would now be ignored; I consider that unlikely, but it is worth a quick check.

GetDocumentSearchPredicate also serves the document editing code, the module document usage report and the selection of units not included in modules, so these get the word-by-word rule as well. Its signature is unchanged and they need no adjustment. Long texts yield one condition per word; I set no limit, because a silent cut-off would return documents that lack some of the typed words.

Tests should pin down the "План 12" case against number 123, reversed words under ByName and ByUser, and a text in which one word matches nothing, which must return no document. They should also show that a single word gives the same result as before, that "12" under ByNum in the table does not return 123, that blank text under ByUser still excludes documents with no editor, and that a user search on public documents remains unfiltered by text. Running the same multi-word text through the table and through autocomplete would confirm that the two agree.

@@ -6,7 +6,8 @@
  * chosen by search_param and a DateOfChange range. Listing methods run one predicate through a
  * count query and a paged query and map the entities with ServiceMapper. Each public method writes
  * failures to the system log and rethrows the original exception. The predicate builders lower and
- * trim search_data on the passed search object in place.
+ * trim search_data on the passed search object in place. Searches over all fields, by name and by
+ * user match word by word: every word of the text must occur in the document, in any order.
  */
 using AutoMapper;
 using WE.Common.Extensions;
@@ -28,6 +29,47 @@
     internal sealed partial class DesignerService : IDesignerService
     {
         /// <summary>
+        /// Дополняет предикат документов условием: каждое слово текста поиска должно встречаться в документе
+        /// </summary>
+        /// <param name="predicate">Исходный предикат документов</param>
+        /// <param name="searchParam">Параметр поиска, определяющий проверяемые поля</param>
+        /// <param name="text">Текст поиска в нижнем регистре без крайних пробелов</param>
+        static Expression<Func<Document, bool>> AddDocumentWordsClause(Expression<Func<Document, bool>> predicate, int? searchParam, string text)
+        {
+            // A null separator splits on any whitespace. Blank text has no words and is then used
+            // as a single word itself, so the non-empty checks below still apply to it.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(text);
+
+            foreach (string word in words)
+            {
+                switch (searchParam)
+                {
+                    case (int)DocumentSearchParam.AllRecords:
+
+                        // Each word may match either field, so "план 12" finds document 123 whose
+                        // name contains "план".
+                        predicate = predicate.And(m => m.Name.ToLower().Contains(word) ||
+                                                       (m.Num.HasValue && m.Num.ToString().Contains(word)));
+                        break;
+
+                    case (int)DocumentSearchParam.ByName:
+
+                        predicate = predicate.And(m => m.Name.ToLower().Contains(word));
+                        break;
+
+                    case (int)DocumentSearchParam.ByUser:
+
+                        // Documents with no recorded editor are excluded before the ToLower call.
+                        predicate = predicate.And(m => !String.IsNullOrEmpty(m.UserHasChanged) &&
+                                                       m.UserHasChanged.ToLower().Contains(word));
+                        break;
+                }
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
         /// Предикат документов, соответствующий параметрам поиска таблицы документов
         /// </summary>
         /// <param name="search">Параметры поиска таблицы</param>
@@ -45,10 +87,9 @@
 
                 if (!String.IsNullOrEmpty(search.search_data))
                 {
-                    // The search object is changed in place: the clauses below read
-                    // search.search_data through the captured object, so the lowered, trimmed text
-                    // is what reaches the query, and the caller's object keeps that text
-                    // afterwards.
+                    // The search object is changed in place, so the caller's object keeps the
+                    // lowered, trimmed text afterwards; the clauses below hold values taken from
+                    // that text now and do not read the object again.
                     search.search_data = search.search_data.ToLower().Trim();
 
                     // search_param is compared with DocumentSearchParam values cast to int; a
@@ -56,12 +97,10 @@
                     switch (search.search_param)
                     {
                         case (int)DocumentSearchParam.AllRecords:
-
-                            // Matches either a case-insensitive name fragment or a fragment of the
-                            // number's text, so "2" finds document 123 as well as any name
-                            // containing 2.
-                            predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data) ||
-                                                               (m.Num.HasValue && m.Num.ToString().Contains(search.search_data)));
+                        case (int)DocumentSearchParam.ByName:
+                        case (int)DocumentSearchParam.ByUser:
+
+                            predicate = AddDocumentWordsClause(predicate, search.search_param, search.search_data);
                             break;
 
                         case (int)DocumentSearchParam.ByNum:
@@ -72,20 +111,6 @@
                             if (int.TryParse(search.search_data, out int num))
                                 predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
 
-                            break;
-
-                        case (int)DocumentSearchParam.ByName:
-
-                            predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data));
-
-                            break;
-
-                        case (int)DocumentSearchParam.ByUser:
-
-                            // Documents with no recorded editor are excluded before the ToLower
-                            // call, so only entries with a non-empty UserHasChanged are compared.
-                            predicate = predicate.And(m => !String.IsNullOrEmpty(m.UserHasChanged) &&
-                                                                 m.UserHasChanged.ToLower().Contains(search.search_data));
                             break;
                     }
                 }
@@ -135,23 +160,15 @@
                     switch (search.search_param)
                     {
                         case (int)DocumentSearchParam.AllRecords:
-
-                            // && binds before ||, so this is the same either-number-or-name test
-                            // as the AllRecords clause of the rights-based search.
-                            predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(search.search_data) ||
-                                                                   m.Name.ToLower().Contains(search.search_data));
+                        case (int)DocumentSearchParam.ByName:
+
+                            predicate = AddDocumentWordsClause(predicate, search.search_param, search.search_data);
                             break;
 
                         case (int)DocumentSearchParam.ByNum:
 
                             if (int.TryParse(search.search_data, out int num))
                                 predicate = predicate.And(m => m.Num.HasValue && m.Num == num);
-
-                            break;
-
-                        case (int)DocumentSearchParam.ByName:
-
-                            predicate = predicate.And(m => m.Name.ToLower().Contains(search.search_data));
 
                             break;
                     }
@@ -254,9 +271,9 @@
                 switch (search.search_param)
                 {
                     case (int)DocumentSearchParam.AllRecords:
-
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term) ||
-                                                       (m.Num.HasValue && m.Num.ToString().Contains(term)));
+                    case (int)DocumentSearchParam.ByName:
+
+                        predicate = AddDocumentWordsClause(predicate, search.search_param, term);
 
                         break;
                     case (int)DocumentSearchParam.ByNum:
@@ -266,17 +283,11 @@
                         predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
 
                         break;
-                    case (int)DocumentSearchParam.ByName:
-
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term));
-
-                        break;
                     case (int)DocumentSearchParam.ByUser:
 
                         selector = x => x.UserHasChanged;
                         orderPredicate = x => x.OrderBy(m => m.UserHasChanged);
-                        predicate = predicate.And(m => !String.IsNullOrEmpty(m.UserHasChanged) &&
-                                                    m.UserHasChanged.ToLower().Contains(term));
+                        predicate = AddDocumentWordsClause(predicate, search.search_param, term);
 
                         break;
                 }
@@ -357,9 +368,9 @@
                 switch (search.search_param)
                 {
                     case (int)DocumentSearchParam.AllRecords:
-
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term) ||
-                                                       (m.Num.HasValue && m.Num.ToString().Contains(term)));
+                    case (int)DocumentSearchParam.ByName:
+
+                        predicate = AddDocumentWordsClause(predicate, search.search_param, term);
 
                         break;
                     case (int)DocumentSearchParam.ByNum:
@@ -367,11 +378,6 @@
                         selector = x => x.Num.ToString();
                         orderPredicate = x => x.OrderBy(m => m.Num);
                         predicate = predicate.And(m => m.Num.HasValue && m.Num.ToString().Contains(term));
-
-                        break;
-                    case (int)DocumentSearchParam.ByName:
-
-                        predicate = predicate.And(m => m.Name.ToLower().Contains(term));
 
                         break;
                 }
